A positional audio source has no say in how its loudness fades with distance. The fade is always a straight line between the listener's two distances, so a distant explosion and a dripping tap carry equally far and die away in the same way. Let each source choose how far it carries relative to the listener's distances, and whether its fade is linear, steep, gentle or smooth. Changes should be heard at once on sounds already playing, and clones should keep the settings. A range that is not positive and finite should be refused. Sources that set nothing must sound as they do now.

ComputeListenerVolume decides how loud a source is to its listeners. For each listener it takes the magnitude of the location vector, feeds it to Mathx.InverseLerp with ZeroVolumeDistance and FullVolumeDistance, multiplies by VolumeFactor and keeps the largest result. Every number that shapes the fade belongs to the listener. The source contributes only where it is.

That makes two ordinary wishes impossible to express. The first is reach: a siren should be heard from further off than a footstep, yet both hit silence at the same ZeroVolumeDistance. The second is the shape of the fade: a straight line suits some sounds, while others should drop away quickly or hold up until near the edge. Raising the base Volume does not help, because it scales the whole line and leaves the point of silence where it is.

The method is protected and virtual, so a subclass could already do this. But that means a new component type for every variation, which is heavy for what is really a tuning value. Settings on the source fit better beside Positional and Volume, which are plain properties over p_ fields that react when changed.

For reach I prefer a factor to absolute distances on the source. Absolute distances would compete with the listener's pair, and I would need a rule for which one wins, as well as a meaning for unset. A factor composes cleanly: the listener still says what near and far mean in the scene, and the source says it carries twice or half as far. The name RangeFactor follows the listener's own VolumeFactor. Dividing the distance by it is the same as multiplying both listener distances, and it needs only one operation.

For the shape I choose a small enum over a free exponent. An exponent covers steep and gentle but not an eased curve at both ends, and it invites zero or negative values that need their own handling. Four named shapes, Linear, Steep, Gentle and Smooth, are easy to pick from and easy to document, and each of them keeps 0 at 0 and 1 at 1.

A worked example: a listener has a FullVolumeDistance of 10, a ZeroVolumeDistance of 50 and a VolumeFactor of 1, and the source is 30 away. Today the interpolation gives 0.5, and that is the only possible answer. With the new settings, Linear still gives 0.5, Steep gives 0.25, Gentle gives 0.75 and Smooth gives 0.5, since its curve crosses the line in the middle. At 20 away the line gives 0.75, Steep gives 0.5625 and Smooth gives 0.84375.

For reach, put the same source 80 away. Today it is past ZeroVolumeDistance, and because result starts at 0 and goes through Math.Max, the outcome is 0. With a RangeFactor of 2 the distance counts as 40, which interpolates to 0.25, so the source is faintly audible. Combined with Steep it becomes 0.0625. The two settings are independent, and the shape is applied to the fraction before VolumeFactor, so the listener's own scaling keeps its meaning.

The defaults have to be exact. Dividing a float by 1 returns the same float, and the Linear path hands the interpolated value back untouched, so an unconfigured source gets the same number as before. I do not clamp on the linear path on purpose. Whether Mathx.InverseLerp already limits its result to 0 and 1 still has to be checked, and if it does not, a clamp there would quietly alter sources closer than FullVolumeDistance.

The curves do need a clamp. Squaring a negative fraction gives a positive one, so if the interpolation is unbounded, a source far out of range would grow louder with distance under Steep. Gentle would likewise turn downwards above 1. Holding the fraction between 0 and 1 before shaping it removes that risk whichever way the helper behaves, and does nothing if it is already bounded.

RangeFactor must not be zero, negative or infinite. Zero would divide by zero, a negative value would flip the distance, and NaN would spread into the volume. I throw ArgumentOutOfRangeException in the setter instead of silently correcting the value, so the mistake shows up where it is made. Testing for not greater than zero catches NaN as well. The check comes before the field is assigned, so a refused value leaves the source as it was.

A change must also reach sounds that are already playing, as Volume's comment promises for its own setter. The complication is _cachedListenerVolume, which probably holds the computed figure until a callback before the next scene update clears it. Calling UpdateVolume alone could therefore apply a stale figure. Setting the cache to null would work too, but the next read would then probably register a second clearing callback. Recomputing the value in place, only when one is held, avoids that question.

The refresh does nothing while the source is inactive, because RootNode is probably not usable then and activation should start from a fresh figure anyway. While the source is active but not positional, it still renews a held value, so that turning Positional back on in the same frame does not pick up an old one. Only positional sources then have their instances updated, since the others do not use the listener figure.

GetClone builds the copy from the effect constructor and then sets Positional separately, because that is not part of an IEffect. The two new settings are in the same position and would be lost on cloning unless they are set there as well. For the same reason SetTo leaves them alone, and I say so in its comment. A subclass that overrides ComputeListenerVolume without calling the base will not pick up the settings, so that method gets a comment too.

Tests should pin the default figure against the plain interpolation at a few distances, including one nearer than FullVolumeDistance. They should cover each shape at 0, 0.5 and 1, a source beyond ZeroVolumeDistance staying silent under every shape, and a RangeFactor of 2 making the source at 80 audible. A change made while a sound plays should show in its instance's Volume without waiting for an update. A clone should carry both settings, and 0, -1, NaN and infinity should each throw and leave the old factor in place.

@@ -14,6 +14,33 @@
         // Nested Classes
 
         /// <summary>
+        /// The ways a positional source's volume can fall between a listener's
+        /// full volume distance and its zero volume distance.
+        /// </summary>
+        public enum FalloffShape
+        {
+            /// <summary>
+            /// The volume falls evenly with distance.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// The volume falls quickly at first, then fades out slowly.
+            /// </summary>
+            Steep,
+
+            /// <summary>
+            /// The volume falls slowly at first, then drops off near the edge.
+            /// </summary>
+            Gentle,
+
+            /// <summary>
+            /// The volume eases out of full volume and eases into silence.
+            /// </summary>
+            Smooth
+        }
+
+        /// <summary>
         /// An IUpdateableSceneObject that keeps a sound instance in sync with its AudioSource.
         /// </summary>
         private class SoundInstanceWrapper : IUpdateableSceneObject
@@ -75,6 +102,8 @@
         private float p_speed = 1f;
         private bool p_loop = false;
         private bool p_positional = true;
+        private float p_rangeFactor = 1f;
+        private FalloffShape p_falloff = FalloffShape.Linear;
 
         // Properties
 
@@ -111,6 +140,45 @@
         }
 
         /// <summary>
+        /// How far this source carries, relative to the distances of each listener.
+        /// At 2, it is heard from twice as far away; at 0.5, from half as far.
+        /// Must be positive and finite. Only matters while Positional is true.
+        /// When changed while active, updates the volume of all playing instances.
+        /// </summary>
+        public float RangeFactor
+        {
+            get { return p_rangeFactor; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "RangeFactor must be positive and finite.");
+                if (value != p_rangeFactor)
+                {
+                    p_rangeFactor = value;
+                    RefreshListenerVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the volume of this source falls with distance from a listener.
+        /// Only matters while Positional is true.
+        /// When changed while active, updates the volume of all playing instances.
+        /// </summary>
+        public FalloffShape Falloff
+        {
+            get { return p_falloff; }
+            set
+            {
+                if (value != p_falloff)
+                {
+                    p_falloff = value;
+                    RefreshListenerVolume();
+                }
+            }
+        }
+
+        /// <summary>
         /// The base volume of the source.
         /// When changed while active, updates the volume of all playing instances.
         /// </summary>
@@ -206,6 +274,8 @@
 
         /// <summary>
         /// Sets the state of this soruce to match that of effect.
+        /// Positional, RangeFactor, and Falloff are not part of an effect,
+        /// so they are left as they are.
         /// </summary>
         public void SetTo(IEffect effect)
         {
@@ -265,12 +335,58 @@
         {
             return new AudioSource(this)
             {
-                Positional = Positional
+                Positional = Positional,
+                RangeFactor = RangeFactor,
+                Falloff = Falloff
             };
         }
 
         // Private Methods
 
+        /// <summary>
+        /// Brings the listener volume and all playing instances up to date
+        /// after a change to how this source falls off with distance.
+        /// </summary>
+        private void RefreshListenerVolume()
+        {
+            if (!IsActive)
+                return;
+
+            // Replace the cached value rather than clearing it,
+            // since the callback that clears it is already pending.
+            if (_cachedListenerVolume.HasValue)
+                _cachedListenerVolume = ComputeListenerVolume();
+
+            if (Positional)
+            {
+                foreach (var i in _instances)
+                    i.UpdateVolume();
+            }
+        }
+
+        /// <summary>
+        /// Shapes a linear volume, 0 at the zero volume distance
+        /// and 1 at the full volume distance, according to Falloff.
+        /// </summary>
+        private float ApplyFalloff(float vol)
+        {
+            if (Falloff == FalloffShape.Linear)
+                return vol;
+
+            // The curves only behave between 0 and 1.
+            vol = Math.Max(0f, Math.Min(1f, vol));
+            switch (Falloff)
+            {
+                case FalloffShape.Steep:
+                    return vol * vol;
+                case FalloffShape.Gentle:
+                    return vol * (2f - vol);
+                case FalloffShape.Smooth:
+                    return vol * vol * (3f - 2f * vol);
+                default:
+                    return vol;
+            }
+        }
         private float GetCurListenerVolume()
         {
             if (!_cachedListenerVolume.HasValue)
@@ -284,14 +400,18 @@
         {
             _cachedListenerVolume = null;
         }
+        /// <summary>
+        /// Computes the volume at which the listeners hear this source, before its own Volume.
+        /// Overrides that do not call this must apply RangeFactor and Falloff themselves.
+        /// </summary>
         protected virtual float ComputeListenerVolume()
         {
             float result = 0f;
             foreach (AudioListener l in RootNode.AudioListeners)
             {
                 var v = Node.GetLocation(l.Node);
-                float dist = v.Magnitude;
-                float vol = Mathx.InverseLerp(l.ZeroVolumeDistance, l.FullVolumeDistance, dist);
+                float dist = v.Magnitude / RangeFactor;
+                float vol = ApplyFalloff(Mathx.InverseLerp(l.ZeroVolumeDistance, l.FullVolumeDistance, dist));
                 vol *= l.VolumeFactor;
                 result = Math.Max(result, vol);
             }
